The routine that turns the restore listing into tree rows for the file selection dialog repeats itself. Each of the three kinds of row (tile root, intermediate folder, file) is built with its own long constructor call and its own `id++`. The "last path segment" display name is computed twice. The file row spells out a checked/unchecked choice by hand that the existing selection-state helper already covers. The loop body mixes path building, parent discovery and row creation. I want the method to read as a short description of the tree, with identical rows, ids, order and file-id map.

Today `ConvertReplyToRestorableFiles` walks the tiles paired with the reply folders and appends rows to `children` in three different places. The root row passes `root` and `tile.DisplayName` (the same string) plus `id++`. Each new intermediate folder passes `parent`, `parent[(parent.LastIndexOf('\\') + 1)..]`, `RestoreSelectionState.Unchecked` and `id++`. Each file passes `path`, the same slice expression on `path`, and a ternary over `selected` choosing `Checked` or `Unchecked`, again with `id++`. The id counter, the row constructor and the "name is the last segment" rule all appear three or two times. Nothing forces them to stay consistent except care.

The inner loop body also does three jobs at once. It builds the row path from `FileRealPath` by replacing '/' with '\', trimming leading backslashes and prefixing the root. It runs a hand-written `IndexOf` loop that cuts the path at each separator after the root. It adds the rows. Because of this the comments explaining the path format and the cut positions sit in the middle of the row logic, and the two concerns are hard to check on their own.

I plan to pull each repeated idea into exactly one place. A local function, `AddRow`, captures `children` and `id` and is the only code that constructs a `RestorableFile` or advances the counter. That keeps the file header's promise that ids run in the order rows are added, because it is now true by construction. I prefer a local function over a private static method here because the counter and the list are per-call state. Passing them by `ref` through a static helper would be noisier than the duplication it replaces.

The pure string work moves into small private static helpers next to `State`. `ToRowPath(root, fileRealPath)` holds the prefixing and normalising expression unchanged, together with its example comment. `ParentFolders(path, rootLength)` is an iterator that yields the same cuts the present `for` loop produces. The search still starts at `rootLength + 1`, continues while `cut > 0`, and yields `path[..cut]`. `LastSegment(path)` is the single home of the display-name slice. The file's selection then goes through `State(selectedIds.Contains(file.FileId))`. The `bool` converts to `bool?`, `true` maps to `Checked` and `false` to `Unchecked`, exactly like the ternary it replaces. The `null` arm simply never fires for files.

The root row keeps passing `root` as both path and name rather than going through `LastSegment`. That matches today's behaviour even if a tile's display name ever contained a backslash. The row-building helpers could instead be made into a builder class, but for one method that would be more structure than the problem warrants.

Take root "ドキュメント" and a single file with FileRealPath "/a/b/c.txt", id 7, not in `selectedIds`. The present lines give id 0 for the root with the tile's state. Id 1 is "ドキュメント\a" named "a", and id 2 is "ドキュメント\b"... more precisely "ドキュメント\a\b" named "b". Id 3 is the file "ドキュメント\a\b\c.txt" named "c.txt", Unchecked, and the map gets that path → 7. The new lines yield the same parents in the same order from `ParentFolders`, so the ids, names and states match row for row. A second file "/a/d.txt" in the same tile gives the path "ドキュメント\a\d.txt". Its only parent "ドキュメント\a" is already in `folders`, so only the file row is added, with id 4, before and after.

There are a few edge cases. The iterator is lazy, but the `foreach` consumes each parent before asking for the next, and `folders.Add` runs between yields. The interleaving of set updates and row additions is therefore the same as in the eager loop. A path whose only separator is the one after the root yields no parents, since `IndexOf` returns -1. The `startIndex` argument equals the root length plus one, which is never past the end of a path built as root plus '\' plus the rest. So no new exception path appears. A file listed twice with different case still yields one row per occurrence and the last id in `fileIdMap`, because the map assignment and the case-insensitive comparers are untouched.

Nothing outside the method changes shape. The signature, the tuple element names `Children` and `FileIdMap`, and the null-reply early return stay as they are, so `D051Model` keeps calling it with `reply`, `FolderTiles` and `_selectedIdSet` and receives the same lists. The inline comments that described the path format and the cut search move with the code into the helpers. The folder comment shrinks to the part that is still about the row, the Unchecked start.

A test should pin down the flattened output for a tile with nested files. It should check ids strictly increasing from 0 across tiles, one row per distinct folder even across tiles, folder names equal to the last segment, file state Checked exactly when the id is in the selected set, and the map keyed by full path including root. A second case with paths differing only in case should show the shared folder row and the later id winning in the map.

@@ -32,38 +32,48 @@
         // This set is shared across all tiles, so each folder path gets only one row.
         var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int id = 0;
+        // The only place a row is built, so ids always follow the order rows are added.
+        void AddRow(string path, string name, bool isRoot, bool isFolder, RestoreSelectionState state) =>
+            children.Add(new RestorableFile(path, name, IsRoot: isRoot, IsFolder: isFolder, state, id++));
         // Tiles and reply folders are paired by position, and Zip stops at the shorter of the two.
         foreach (var (tile, folder) in tiles.Zip(reply.Folders))
         {
             string root = tile.DisplayName;
-            children.Add(new RestorableFile(root, tile.DisplayName, IsRoot: true, IsFolder: true, State(tile.IsSelected), id++));
+            AddRow(root, root, isRoot: true, isFolder: true, State(tile.IsSelected));
             foreach (var file in folder.Files)
             {
-                // For example, root "ドキュメント" and FileRealPath "/a/b/c.txt" give
-                // "ドキュメント\a\b\c.txt".
-                string path = root + "\\" + file.FileRealPath.Replace('/', '\\').TrimStart('\\');
-                // The search starts after the root and its separator, so the root is never
-                // re-added. For the example above, the cuts yield "ドキュメント\a" and then
-                // "ドキュメント\a\b", and the loop ends when IndexOf returns -1.
-                for (int cut = path.IndexOf('\\', root.Length + 1); cut > 0; cut = path.IndexOf('\\', cut + 1))
+                string path = ToRowPath(root, file.FileRealPath);
+                foreach (string parent in ParentFolders(path, root.Length))
                 {
-                    string parent = path[..cut];
                     if (folders.Add(parent))
                     {
-                        // Folder rows always start Unchecked. Their display name is the last path
-                        // segment.
-                        children.Add(new RestorableFile(parent, parent[(parent.LastIndexOf('\\') + 1)..], IsRoot: false, IsFolder: true, RestoreSelectionState.Unchecked, id++));
+                        // Folder rows always start Unchecked.
+                        AddRow(parent, LastSegment(parent), isRoot: false, isFolder: true, RestoreSelectionState.Unchecked);
                     }
                 }
-                bool selected = selectedIds.Contains(file.FileId);
-                children.Add(new RestorableFile(path, path[(path.LastIndexOf('\\') + 1)..], IsRoot: false, IsFolder: false,
-                    selected ? RestoreSelectionState.Checked : RestoreSelectionState.Unchecked, id++));
+                AddRow(path, LastSegment(path), isRoot: false, isFolder: false, State(selectedIds.Contains(file.FileId)));
                 // The map is keyed by the file row's full path, root included.
                 fileIdMap[path] = file.FileId;
             }
         }
         return (children, fileIdMap);
     }
+
+    // For example, root "ドキュメント" and FileRealPath "/a/b/c.txt" give "ドキュメント\a\b\c.txt".
+    private static string ToRowPath(string root, string fileRealPath) =>
+        root + "\\" + fileRealPath.Replace('/', '\\').TrimStart('\\');
+
+    // The search starts after the root and its separator, so the root is never yielded. For the
+    // example above, the cuts yield "ドキュメント\a" and then "ドキュメント\a\b", and the loop
+    // ends when IndexOf returns -1.
+    private static IEnumerable<string> ParentFolders(string path, int rootLength)
+    {
+        for (int cut = path.IndexOf('\\', rootLength + 1); cut > 0; cut = path.IndexOf('\\', cut + 1))
+            yield return path[..cut];
+    }
+
+    // A row's display name is the last segment of its path.
+    private static string LastSegment(string path) => path[(path.LastIndexOf('\\') + 1)..];
 
     private static RestoreSelectionState State(bool? isSelected) => isSelected switch
     {
